When someone corrects part of the key of a lab result that was already stored (the date, patient code, exam code or Pr), saving it through base_Salva leaves the old row where it is and inserts a second one. If the corrected key is already in use, that other row is overwritten instead. A derived class that knows the key the row was read under should be able to save such a correction so that the row moves to its new key, with its results updated too. Nothing should be written when the original row is gone or the new key is taken. Ordinary saves must behave as they do today.

The table identifies a row by DataPresc, CodicePaz, CodiceEsame and Pr together, and base_Salva only ever sees the item in its current state. It looks up the key the item holds now, inserts when nothing comes back and updates when something does. There is no way for it to know that the item was read under a different key, because nobody tells it.

The comment above the update in modifica already describes the consequence. The four key columns stand only in the WHERE clause, so that statement cannot move a row. An edited key therefore finds no match, falls to inserisci, and the old row survives next to the new one. For a lab result that means the same finding is held twice, once under a key the user has just declared wrong.

Take a row stored under 1 March 2010, patient "P1", exam "GLI", Pr 1. A caller reads it, sets pr to 2 and saves it as a valid item. Today the lookup for Pr 2 returns null, inserisci runs, and the table holds both Pr 1 and Pr 2. With the stored key passed along, the update matches on Pr 1, writes Pr 2 in the same statement, and only one row remains.

The second case is quieter and arguably worse. Suppose Pr 2 already exists for that patient, date and exam. Today the lookup finds it, modifica runs, and the other result is overwritten with this item's values while Pr 1 stays as it was. With the stored key known, I can see that the target belongs to another row and return false before writing anything.

The missing information has to come from the caller. I could try to make the item remember its original key, but that class is defined elsewhere and every place that builds one would have to cooperate. Passing the four old values explicitly is plainer, and it follows the way base_getItem and base_elimina already take the key as four separate arguments in the same order.

I give this the name base_Salva with extra parameters, since it is still a save. The existing one-argument form keeps its signature and its body. EsitiEsamiLab calls base_Salva(item) today, and that call still binds to the same method with the same outcome. The derived class will need its own public method to forward the old key before screens can use this, which is a separate step.

Deleting the old row and then inserting the new one would also give a single row at the end, and both pieces exist. I reject it because a failure between the two statements loses the result altogether. It would also discard the content of any column that the insert does not list. One update that sets the key columns along with the values either happens or does not, and it leaves unlisted columns alone.

I also considered teaching modifica itself to set the key columns every time. That would make ordinary saves rewrite key values that merely compare equal on the server, for example a code differing only in letter case under a case-insensitive collation. Ordinary saves must not change, so the key-moving statement gets its own method, modificaChiave, and the text of modifica's statement stays as it is.

That makes a third command needing the same twelve parameters, which inserisci and modifica currently each spell out in full. Another copy would be one more place to forget when a column changes. I move the list into one private method, aggiungiParametri, which all three use. The types, sizes and CheckNull calls are the same in both existing copies, so insert and plain update send what they send now. The old key goes in as four additional parameters with an Old prefix, so it cannot collide with the new values.

The order of checks matters. The item is validated first, as in the plain save, so an invalid one returns false without touching the database. Then the two keys are compared in memory. If they are equal, the call simply becomes the plain save, including its insert when no row exists, which lets a caller always pass the loaded key without first deciding whether it was edited.

If the keys differ, I look up the old one and return false when it is gone. Inserting at that point would bring back a row that somebody else has removed or moved, under a key the caller only meant as a correction. After that I look up the new key and refuse if it is occupied. False is already how this class reports a save that did not happen, so I add no exceptions or messages.

Two limits remain. The lookups and the update are separate statements, so another session can take the new key in between; the plain save has the same gap between its select and its write, and a unique key on the table, if there is one, would still stop a duplicate. Also, where the server ignores letter case, a correction that changes only the case of a code finds its own row at the new key and is refused. That is a harmless refusal, and I prefer it to guessing at the collation.

The moved row gets fresh TIME_UPDATE and TIME_SINC values and the current user, like any other update. TIME_SINC probably feeds some synchronisation; whether its consumer copes with a row whose key has changed still has to be checked. The comments that speak of two writes, and of an update never changing the key, need rewording so that they remain true with a third statement present.

A test should pin the moved row first: after changing Pr from 1 to 2, nothing is found at 1 and the item is found at 2 with its new results. It should cover each of the four key fields, since a mistyped Old parameter would show only there. Then come the refusals, checking that both rows are untouched when the target is taken and that nothing appears when the source is missing. Finally, an unchanged key should give the plain save's result, and one-argument insert and update should store all their values as before.

@@ -4,8 +4,9 @@
  * CodiceEsame and Pr. base_getItem and base_getList turn each returned DataRow into a
  * dati_EsitiEsamiLab through drToDataField. base_Salva checks the item with IsValid and then looks
  * its key up with base_getItem. It calls the private inserisci when nothing came back and modifica
- * when a row exists. Both writes stamp TIME_UPDATE and TIME_SINC with the server clock and
- * USER_UPDATE with Global.CodiceMedicoLogin.
+ * when a row exists. A second form of base_Salva also takes the key the row is stored under and
+ * moves the row through modificaChiave when the item's key differs from it. All three writes stamp
+ * TIME_UPDATE and TIME_SINC with the server clock and USER_UPDATE with Global.CodiceMedicoLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Uses the same four-column key as base_elimina. base_Salva also calls this to decide
-		/// between insert and update.
+		/// between insert and update, and to check the old and the new key before moving a row.
 		/// </summary>
 		protected dati_EsitiEsamiLab base_getItem(DateTime datapresc, string codicepaz, string codiceesame, int pr)
 		{
@@ -88,34 +89,9 @@
 			// item. That is why no parameters exist for them.
 			cmd.CommandText = @"insert into [EsitiEsamiLab] ([DataPresc], [CodicePaz], [CodiceEsame], [Laboratorio], [DataEff], [DataReg], [RisNum], [RisTesto], [ValMin], [ValMax], [TIME_UPDATE], [USER_UPDATE], [Pr], [TIME_SINC])
 				  VALUES (@DataPresc, @CodicePaz, @CodiceEsame, @Laboratorio, @DataEff, @DataReg, @RisNum, @RisTesto, @ValMin, @ValMax, GETDATE(), @USER_UPDATE, @Pr, GETDATE())";
-			cmd.Parameters.Add("DataPresc", SqlDbType.DateTime, 16);
-			cmd.Parameters.Add("CodicePaz", SqlDbType.VarChar, 16);
-			cmd.Parameters.Add("CodiceEsame", SqlDbType.VarChar, 10);
-			cmd.Parameters.Add("Laboratorio", SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("DataEff", SqlDbType.DateTime, 16);
-			cmd.Parameters.Add("DataReg", SqlDbType.DateTime, 16);
-			cmd.Parameters.Add("RisNum", SqlDbType.Float, 8);
-			cmd.Parameters.Add("RisTesto", SqlDbType.VarChar, 200);
-			cmd.Parameters.Add("ValMin", SqlDbType.Float, 8);
-			cmd.Parameters.Add("ValMax", SqlDbType.Float, 8);
-			cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
 			// The key values are written exactly as the item holds them. The caller chooses
 			// DataPresc, CodicePaz, CodiceEsame and Pr, and nothing here generates them.
-			cmd.Parameters["DataPresc"].Value = database.CheckNull(item.datapresc, "-1232356");
-			cmd.Parameters["CodicePaz"].Value = database.CheckNull(item.codicepaz, "-1232356");
-			cmd.Parameters["CodiceEsame"].Value = database.CheckNull(item.codiceesame, "-1232356");
-			cmd.Parameters["Laboratorio"].Value = database.CheckNull(item.laboratorio, "-1232356");
-			cmd.Parameters["DataEff"].Value = database.CheckNull(item.dataeff, "-1232356");
-			cmd.Parameters["DataReg"].Value = database.CheckNull(item.datareg, "-1232356");
-			cmd.Parameters["RisNum"].Value = database.CheckNull(item.risnum, "-1232356");
-			cmd.Parameters["RisTesto"].Value = database.CheckNull(item.ristesto, "-1232356");
-			cmd.Parameters["ValMin"].Value = database.CheckNull(item.valmin, "-1232356");
-			cmd.Parameters["ValMax"].Value = database.CheckNull(item.valmax, "-1232356");
-			// The editing user comes from Global.CodiceMedicoLogin at save time, never from the
-			// item.
-			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			cmd.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
+			aggiungiParametri(cmd, item);
 			return (database.Execute(ref cmd) != 0);
 		}
 
@@ -123,13 +99,47 @@
 		{
 
 			SqlCommand cmd = new SqlCommand();
-			// The four key columns appear only in the WHERE clause, so an update never changes a
+			// The four key columns appear only in the WHERE clause, so this update never changes a
 			// row's key. If a caller edits datapresc, codicepaz, codiceesame or pr on a loaded
-			// item, base_Salva finds no row for the new key and inserts a second row, leaving the
-			// old one in place.
+			// item and saves it without giving the stored key, base_Salva finds no row for the new
+			// key and inserts a second row, leaving the old one in place. When the stored key is
+			// given, modificaChiave moves the row instead.
 			cmd.CommandText = @"update [EsitiEsamiLab] SET 
 				[Laboratorio] = @Laboratorio, [DataEff] = @DataEff, [DataReg] = @DataReg, [RisNum] = @RisNum, [RisTesto] = @RisTesto, [ValMin] = @ValMin, [ValMax] = @ValMax, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [DataPresc] = @DataPresc AND [CodicePaz] = @CodicePaz AND [CodiceEsame] = @CodiceEsame AND [Pr] = @Pr";
+			aggiungiParametri(cmd, item);
+			return (database.Execute(ref cmd) != 0);
+		}
+
+		/// <summary>
+		/// Updates the row stored under the old key and gives it the item's key and values in one
+		/// statement. The caller checks beforehand that the new key is free.
+		/// </summary>
+		private bool modificaChiave(dati_EsitiEsamiLab item, DateTime oldDatapresc, string oldCodicepaz, string oldCodiceesame, int oldPr)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = @"update [EsitiEsamiLab] SET 
+				[DataPresc] = @DataPresc, [CodicePaz] = @CodicePaz, [CodiceEsame] = @CodiceEsame, [Pr] = @Pr,
+				[Laboratorio] = @Laboratorio, [DataEff] = @DataEff, [DataReg] = @DataReg, [RisNum] = @RisNum, [RisTesto] = @RisTesto, [ValMin] = @ValMin, [ValMax] = @ValMax, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				WHERE [DataPresc] = @OldDataPresc AND [CodicePaz] = @OldCodicePaz AND [CodiceEsame] = @OldCodiceEsame AND [Pr] = @OldPr";
+			aggiungiParametri(cmd, item);
+			cmd.Parameters.Add("OldDataPresc", SqlDbType.DateTime, 16);
+			cmd.Parameters.Add("OldCodicePaz", SqlDbType.VarChar, 16);
+			cmd.Parameters.Add("OldCodiceEsame", SqlDbType.VarChar, 10);
+			cmd.Parameters.Add("OldPr", SqlDbType.Int, 4);
+			cmd.Parameters["OldDataPresc"].Value=oldDatapresc;
+			cmd.Parameters["OldCodicePaz"].Value=oldCodicepaz;
+			cmd.Parameters["OldCodiceEsame"].Value=oldCodiceesame;
+			cmd.Parameters["OldPr"].Value=oldPr;
+			return (database.Execute(ref cmd) != 0);
+		}
+
+		/// <summary>
+		/// Adds the parameters shared by inserisci, modifica and modificaChiave, filled from the
+		/// item.
+		/// </summary>
+		private void aggiungiParametri(SqlCommand cmd, dati_EsitiEsamiLab item)
+		{
 			cmd.Parameters.Add("DataPresc", SqlDbType.DateTime, 16);
 			cmd.Parameters.Add("CodicePaz", SqlDbType.VarChar, 16);
 			cmd.Parameters.Add("CodiceEsame", SqlDbType.VarChar, 10);
@@ -152,9 +162,10 @@
 			cmd.Parameters["RisTesto"].Value=database.CheckNull(item.ristesto, "-1232356");
 			cmd.Parameters["ValMin"].Value=database.CheckNull(item.valmin, "-1232356");
 			cmd.Parameters["ValMax"].Value=database.CheckNull(item.valmax, "-1232356");
+			// The editing user comes from Global.CodiceMedicoLogin at save time, never from the
+			// item.
 			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 			cmd.Parameters["Pr"].Value=database.CheckNull(item.pr, "-1232356");
-			return (database.Execute(ref cmd) != 0);
 		}
 
 		/// <summary>
@@ -221,4 +232,32 @@
 				return modifica(item);
 			}
 		}
+
+		/// <summary>
+		/// Saves an item whose key may have been edited since it was read. The four extra values
+		/// are the key the row is stored under. With an unchanged key this is the plain
+		/// base_Salva. With a changed key the stored row moves to the new key and no second row is
+		/// inserted. It returns false without writing when the item is invalid, or when the key
+		/// changed and either the old row is missing or the new key is already taken.
+		/// </summary>
+		protected bool base_Salva(dati_EsitiEsamiLab item, DateTime oldDatapresc, string oldCodicepaz, string oldCodiceesame, int oldPr)
+		{
+			if (!item.IsValid())
+				return false;
+
+			bool stessaChiave = item.datapresc == oldDatapresc && item.codicepaz == oldCodicepaz
+				&& item.codiceesame == oldCodiceesame && item.pr == oldPr;
+			if (stessaChiave)
+				return base_Salva(item);
+
+			// The row to move is gone. Inserting here would bring back a row removed by others.
+			if (base_getItem(oldDatapresc, oldCodicepaz, oldCodiceesame, oldPr)==null)
+				return false;
+
+			// The new key belongs to another result, which must not be overwritten.
+			if (base_getItem(item.datapresc, item.codicepaz, item.codiceesame, item.pr)!=null)
+				return false;
+
+			return modificaChiave(item, oldDatapresc, oldCodicepaz, oldCodiceesame, oldPr);
+		}
 	}
